When a waybill operation is turned down without an exception, the caller only gets a failure code and a blank message. This affects cut-off/restore, volume changes, processing, batch address change, receipt confirmation and fee-detail maintenance. Each should say which operation did not succeed. Batch push has the same gap: a waybill refused without an exception is neither counted nor named, so nobody can tell which ones to resend. The push response should count refusals separately, list every waybill's outcome, name the refused ones in its message, and say so when the batch is empty. Existing codes, success messages and counters must keep their meaning.

The weakness is the same in nine actions. Each one gets a `bool flag` from a `WayBillDALHelper` call and then has an `if (flag)` with no other branch. When the flag is true, the code becomes `Success` and a message is set. When it is false, nothing happens, and the response keeps the `Fail` it was given at the start. The comment in `UpdateCompleteWayBillByApi` says this outright: a helper returning false gives a Fail response with an empty msg.

For the person on the other end this is the least helpful answer possible. A client that shows `msg` to its user shows an empty box. The user cannot tell whether the cut-off was turned down, whether the network dropped something, or whether the page is broken.

The batch push has a more damaging form of the same gap. After a push helper returns, the only reaction is `if (flag) success++`. A false result touches neither `success` nor `errorCount`, and it adds nothing to `errMsg`, because only the catch block does that. The response then fails, since `success` differs from `count`, but the detail text cannot say which waybill is to blame.

Take a batch of three with Ids 101, 102 and 103, where 101 goes through, 102 comes back false and 103 throws an exception with the message "超时". Today the response carries Total 3, Sucess 1, Error 1, and the detail is "；103异常,超时". One waybill has vanished from the arithmetic, and 102 is not mentioned anywhere. If two waybills are sent and both come back false, it is worse: Total 2, Sucess 0, Error 0 and an empty detail after the colon.

This matters because a partly failed batch has to be finished somehow. Without knowing that 101 went through and 102 did not, the caller either resends everything, which risks pushing 101 a second time, or gives up and checks by hand. An outcome per waybill lets the caller resend exactly the ones that need it.

For the nine single operations I want one small place that turns the flag into a response. `ApplyOperationOutcome` takes the result, the flag, the existing success message and the name of the operation. On true it sets `Success` and the same success text as now. On false it sets `Fail` and a sentence built from the operation name. An `else` in each action would also work, but that means nine copies of nearly the same sentence, and the next action written from one of them could easily forget it again.

The refusal wording needs some care. The helpers return a bare bool, so I do not know the reason, and the text must not pretend otherwise. "截单/反截单未成功，请核对提交的数据后重试！" states what is certain and suggests the sensible next step. False probably means that no row matched or changed, but that still has to be checked in the data layer, so I avoid claiming anything about waybill status. A real reason would need the helpers to return more than a bool, which is a wider change than this one.

For the push I considered just adding a third counter and another append to `errMsg`. That would fix the sums, but the caller would still have to pick Ids out of a sentence to know what to resend. Instead the loop records one `WayBillPushOutcome` per waybill, with its Id, a status of `Success`, `Refused` or `Error`, and a message. The counters and the failure text are then both derived from that list, so they cannot drift apart.

The response fields already in use have to survive. `Total`, `Sucess` and `Error` keep their names, including the odd spelling, and `Error` still counts only exceptions. Folding refusals into `Error` was tempting, but a caller who reads that number today as the count of exceptions would silently get a different figure. So `Refused` stands beside it, and the three now add up to `Total`. `Details` holds the list. Both are additional fields, which a JSON consumer would normally ignore if it does not know them.

With the same three waybills the new response has Total 3, Sucess 1, Error 1 and Refused 1. The detail reads "；102未推送成功,接口未接受该运单，且未返回原因；103异常,超时". The fragment for an exception is built with the same format as before, so its wording does not move, and refused waybills take their place in list order. `Details` has three entries, of which only the first is marked `Success`.

An empty batch is a related case. Zero successes already leads to the failing branch, but the detail ends at the colon with nothing behind it. I keep it a failure, and the detail now says "未提交任何运单". The condition `success == 0 || success != count` itself stays as it is, so no batch moves from failure to success or the other way.

The two branches that built the same three-field object can share one, since the figures do not depend on which branch is taken. The failing branch still logs and returns early, and the full success still ends with "推送完成". Because the log line serializes the result, it will also contain the per-waybill entries, which makes it longer for large batches but also more useful.

Two small details of the recording. I turn the Id into a string, which saves the outcome type from depending on how the model declares it and avoids a browser client rounding a very large number. The catch block still reads `v_waybill.Id`, as it does now, so a null element in the list fails there in the same way as today. Several comments describe the silent false result, and those have to change too, or they would contradict the code.

A test should pin down the mixed batch first: one success, one false and one exception, checking the four figures, the order and status of the entries, and that both failing Ids appear in the message. Next come an all-refused batch, an empty batch and a full success that still answers "推送完成". For the single operations, one case with a false helper result should check for `Fail` plus a non-empty message naming the operation, and one with true should check that the success text is unchanged. The helpers are called statically, so such tests probably need a prepared database or a seam that does not exist yet; `ApplyOperationOutcome` and `DescribePushFailures` depend only on their arguments.

@@ -26,9 +26,9 @@
         [HttpPost]
         public IHttpActionResult UpdateCompleteWayBillByApi(ForbiddenModel forbiddenModel)
         {
-            // Every action follows this pattern: the result starts as Fail, so a helper returning
-            // false gives a Fail response with an empty msg; the outcome is carried in the JSON
-            // body, not in the HTTP status.
+            // Every action follows this pattern: the result starts as Fail, and where the helper
+            // only answers true or false, ApplyOperationOutcome turns that answer into a code and
+            // a message; the outcome is carried in the JSON body, not in the HTTP status.
             var result = new HttpResponseModel();
             result.code = HttpResponseCode.Fail;
             UserSession loginUser = new UserSession();
@@ -61,11 +61,7 @@
                 // its Token.
                 bool flag = WayBillDALHelper.UpdateCompleteWayBillByApi(loginUser, forbiddenModel);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "截单/反截单成功";
-                }
+                ApplyOperationOutcome(result, flag, "截单/反截单成功", "截单/反截单");
             }
             catch (Exception ex)
             {
@@ -156,11 +152,7 @@
                 // afterwards.
                 bool flag = WayBillDALHelper.ModifyWayBillCVolume(wayBillVolumeModel);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "修改运单货物信息成功";
-                }
+                ApplyOperationOutcome(result, flag, "修改运单货物信息成功", "修改运单货物信息");
             }
             catch (Exception ex)
             {
@@ -195,11 +187,7 @@
                 // same model type.
                 bool flag = WayBillDALHelper.CopyWayBillVolume(loginUser, wayBillVolumeModel);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "复制运单体积信息到确认体积成功";
-                }
+                ApplyOperationOutcome(result, flag, "复制运单体积信息到确认体积成功", "复制运单体积信息到确认体积");
             }
             catch (Exception ex)
             {
@@ -234,14 +222,10 @@
                 // so the helper works under the company mapped from the request URI.
                 loginUser.LoginCompany = CommonCache.GetCompanyName(this.ControllerContext.Request.RequestUri.ToString().ToLower());
 
-                // A false result leaves the Fail code and no message.
+                // A false result keeps the Fail code and gets a message naming the operation.
                 bool flag = WayBillDALHelper.WayBillProcessed(loginUser, batchWaybillModel);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "操作成功！运单处理完成待发货！";
-                }
+                ApplyOperationOutcome(result, flag, "操作成功！运单处理完成待发货！", "运单处理完成操作");
             }
             catch (Exception ex)
             {
@@ -385,9 +369,9 @@
                 // failed batch push.
                 int count = wayBillModels.v_WayBills.Count;
 
-                int success = 0;
-                int errorCount = 0;
-                string errMsg = "";
+                // One entry per waybill, added in list order while the loop runs; the counters and
+                // the failure text of the response are derived from it afterwards.
+                List<WayBillPushOutcome> outcomes = new List<WayBillPushOutcome>();
 
 
                 List<JunChuanWayBillModel> junwayBills = new List<JunChuanWayBillModel>();
@@ -473,55 +457,54 @@
                             // names are what that helper reads.
                             flag = WayBillDALHelper.PushWayBill(v_waybill, point);
                         }
-                        // A helper returning false without throwing counts as neither a success
-                        // nor an error, so Total can exceed Sucess plus Error.
-                        if (flag) success++;
+                        // A helper returning false without throwing is recorded as refused, which
+                        // keeps it apart from both a completed push and an exception.
+                        outcomes.Add(new WayBillPushOutcome
+                        {
+                            Id = Convert.ToString(v_waybill.Id),
+                            Status = flag ? PushStatusSuccess : PushStatusRefused,
+                            Message = flag ? "推送成功" : "接口未接受该运单，且未返回原因"
+                        });
                     }
                     catch (Exception exp)
                     {
-                        // Only exceptions increase errorCount and add to errMsg.
-                        errorCount++;
-                        // Each failure adds "；" plus the waybill Id and the exception message, so
-                        // errMsg begins with the separator.
-                        errMsg += string.Format("；{0}异常,{1}", v_waybill.Id, exp.Message);
+                        // Only exceptions are recorded with the error status.
+                        outcomes.Add(new WayBillPushOutcome
+                        {
+                            Id = Convert.ToString(v_waybill.Id),
+                            Status = PushStatusError,
+                            Message = exp.Message
+                        });
                     }                    
                 }             
 
                 #region 约定拼接响应数据   
+                int success = outcomes.Count(x => x.Status == PushStatusSuccess);
+                // The JSON property names are as written here and are what callers receive. Error
+                // counts exceptions only; Sucess, Error and Refused add up to Total.
+                result.data = new
+                {
+                    Total = count,
+                    Sucess = success,
+                    Error = outcomes.Count(x => x.Status == PushStatusError),
+                    Refused = outcomes.Count(x => x.Status == PushStatusRefused),
+                    Details = outcomes
+                };
+
                 // Any shortfall fails the whole response; an empty list also fails, because
                 // success and count are both 0.
                 if (success == 0 || success != count)
                 {
-                    var data = new
-                    {
-                        Total = count,
-                        Sucess = success,
-                        Error = errorCount
-                    };
-                    // errMsg only names waybills that threw; ones whose helper returned false are
-                    // counted but not listed.
-                    result.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", errMsg);
-                    result.data = data;
+                    result.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", DescribePushFailures(outcomes));
                     result.code = HttpResponseCode.Fail;
                     // This branch returns early, so the final "推送完成" log line below is written
                     // only for a full success or an outer exception.
                     logger.Info("CheckWaybill完成，" + StringUtils.JsonToString(result));
                     return Json(result);
                 }
-                else
-                {
-                    // The JSON property names Total, Sucess and Error are as written here and are
-                    // what callers receive.
-                    var data = new
-                    {
-                        Total = count,
-                        Sucess = success,
-                        Error = errorCount
-                    };
-                    result.code = HttpResponseCode.Success;
-                    result.data = data;
-                    result.msg = "推送完成";
-                }
+
+                result.code = HttpResponseCode.Success;
+                result.msg = "推送完成";
                 #endregion
             }
             catch (Exception ex)
@@ -624,14 +607,10 @@
                 // string format.
                 batchWaybillAddress.WayBills.ModifyDate = DateTime.Now.ToString();
 
-                // A false result leaves the Fail code and no message.
+                // A false result keeps the Fail code and gets a message naming the operation.
                 bool flag = WayBillDALHelper.BatchModifyWayBillAddress(batchWaybillAddress);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "操作成功！运单批量修改地址成功！";
-                }
+                ApplyOperationOutcome(result, flag, "操作成功！运单批量修改地址成功！", "运单批量修改地址");
             }
             catch (Exception ex)
             {
@@ -670,11 +649,7 @@
                 // helper calls in this controller.
                 bool flag = WayBillDALHelper.WayBillConfirmReceipt(batchWaybillModel, loginUser);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "确认收货成功！";
-                }
+                ApplyOperationOutcome(result, flag, "确认收货成功！", "确认收货");
             }
             catch (Exception ex)
             {
@@ -712,11 +687,7 @@
                 // The session is not passed, so the helper receives only the expense model.
                 bool flag = WayBillDALHelper.AddWayBillExpense(wayBillExpenseDetails);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "费用明细添加成功";
-                }
+                ApplyOperationOutcome(result, flag, "费用明细添加成功", "费用明细添加");
             }
             catch (Exception ex)
             {
@@ -748,11 +719,7 @@
 
                 bool flag = WayBillDALHelper.ModifyWayBillExpense(wayBillExpenseDetails);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "修改运单费用明细成功";
-                }
+                ApplyOperationOutcome(result, flag, "修改运单费用明细成功", "修改运单费用明细");
             }
             catch (Exception ex)
             {
@@ -783,14 +750,10 @@
                     return Json(result);
                 }
 
-                // A false result leaves the Fail code and no message.
+                // A false result keeps the Fail code and gets a message naming the operation.
                 bool flag = WayBillDALHelper.DeleteWayBillExpense(loginUser, wayBillExpenseDetails);
 
-                if (flag)
-                {
-                    result.code = HttpResponseCode.Success;
-                    result.msg = "删除成功！";
-                }
+                ApplyOperationOutcome(result, flag, "删除成功！", "删除费用明细");
             }
             catch (Exception ex)
             {
@@ -800,6 +763,80 @@
             }
 
             return Json(result);
+        }
+        #endregion
+
+        #region 操作结果处理
+        // Status values of a WayBillPushOutcome; callers receive them as written here.
+        private const string PushStatusSuccess = "Success";
+        private const string PushStatusRefused = "Refused";
+        private const string PushStatusError = "Error";
+
+        /// <summary>
+        /// 单个运单的推送结果
+        /// </summary>
+        private class WayBillPushOutcome
+        {
+            /// <summary>
+            /// 运单Id
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 推送状态：Success、Refused 或 Error
+            /// </summary>
+            public string Status { get; set; }
+
+            /// <summary>
+            /// 结果说明
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 根据操作是否成功设置响应的状态码和提示信息
+        /// </summary>
+        private static void ApplyOperationOutcome(HttpResponseModel result, bool flag, string successMsg, string operationName)
+        {
+            if (flag)
+            {
+                result.code = HttpResponseCode.Success;
+                result.msg = successMsg;
+            }
+            else
+            {
+                // The helper gives no reason with a false result, so the message only names the
+                // operation and does not guess at a cause.
+                result.code = HttpResponseCode.Fail;
+                result.msg = string.Format("{0}未成功，请核对提交的数据后重试！", operationName);
+            }
+        }
+
+        /// <summary>
+        /// 拼接未推送成功的运单说明
+        /// </summary>
+        private static string DescribePushFailures(List<WayBillPushOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return "未提交任何运单";
+            }
+
+            // Each failure adds "；" plus the waybill Id and its message, so the text begins with
+            // the separator; refused and failed waybills appear together in list order.
+            string errMsg = "";
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Status == PushStatusError)
+                {
+                    errMsg += string.Format("；{0}异常,{1}", outcome.Id, outcome.Message);
+                }
+                else if (outcome.Status == PushStatusRefused)
+                {
+                    errMsg += string.Format("；{0}未推送成功,{1}", outcome.Id, outcome.Message);
+                }
+            }
+            return errMsg;
         }
         #endregion
     }
